The container adapter can hold only one implementation per service type, because later registrations replace earlier ones. There is no way to register two implementations of the same interface side by side, for example two singleton strategies, and choose one by key when resolving. Callers need keyed singleton registration and resolution, while unkeyed behaviour stays exactly as it is.

The adapter builds its DryIoc container with `WithDefaultIfAlreadyRegistered(IfAlreadyRegistered.Replace)`, and `RegisterType` passes `IfAlreadyRegistered.Replace` explicitly. Either way, a service type carries a single registration. In the program this is relied on: after `RegisterSingleton<IService, Service>()` followed by `RegisterSingleton<IService, OtherService>()`, resolving `typeof(IService)` yields an `OtherService`. That is fine for overriding a registration. It also means a caller with two real implementations of one interface cannot keep both. Both `Resolve<T>()` and `Resolve(Type)` resolve without a service key, so there is also no way to ask for a particular one.

DryIoc already supports service keys. `Register<TFrom, TTo>` takes a `serviceKey` argument and `Resolve<T>` accepts one as well. I therefore plan two thin public members on the adapter. The first, `RegisterNamedSingleton<TFrom, TTo>(object serviceKey)`, registers with `Reuse.Singleton` and the key. The second, `ResolveNamed<T>(object serviceKey)`, resolves with that key. I considered a separate child container or a dictionary of adapters per name. Both would duplicate the rules set up in the constructor and complicate disposal. A key in the same container keeps everything owned by `_container` and released by `Dispose`. The members go on the class only and not on `IDependencyContainer`, because widening that interface would break its other implementations. Existing overloads keep their signatures. `Resolve(typeof(IService))` still binds to the `Type` overload, and `Resolve<string>()` still binds to the parameterless generic.

A null key is the edge case that needs care. DryIoc treats a null `serviceKey` as "no key". A null passed to the new register member would then silently replace the default registration, and a null passed to the new resolve member would quietly return the unkeyed one. Both members therefore reject null with `ArgumentNullException`, so the keyed path cannot fall back onto the unkeyed path by accident. Re-registering the same key follows the adapter's habit of overriding. I pass `IfAlreadyRegistered.Replace` explicitly, as `RegisterType` does, so a second call with key "a" swaps the implementation for "a" and leaves other keys alone.

Here is an example. Today, registering `Service` and then `OtherService` for `IService` leaves only `OtherService`. With the new members, `RegisterNamedSingleton<IService, Service>("a")` and `RegisterNamedSingleton<IService, OtherService>("b")` both survive. `ResolveNamed<IService>("a")` returns a `Service`, `ResolveNamed<IService>("b")` returns an `OtherService`, and two calls with "a" return the same instance because the reuse is singleton. `ResolveNamed<IService>("missing")` throws as DryIoc normally does for an unresolvable service.

Tests should check four things: that two keys for one interface resolve to their own types, that the same key resolves to the same instance twice, that re-registering a key replaces only that key, and that a null key throws `ArgumentNullException` from both members. A further case should show that keyed and unkeyed registrations of the same interface coexist. After `RegisterSingleton<IService, Service>()` and `RegisterNamedSingleton<IService, OtherService>("b")`, `Resolve<IService>()` should still give `Service`. That is probably DryIoc's behaviour, but a test should confirm it.

@@ -81,6 +81,21 @@
         }
 
         /// <summary>
+        /// Resolves the instance that was registered under the given key.
+        /// </summary>
+        /// <typeparam name="T">Type</typeparam>
+        /// <param name="serviceKey">The key the implementation was registered with. Must not be null.</param>
+        /// <returns>The instance resolved</returns>
+        public T ResolveNamed<T>(object serviceKey)
+        {
+            if (serviceKey == null)
+            {
+                throw new ArgumentNullException(nameof(serviceKey));
+            }
+            return _container.Resolve<T>(serviceKey: serviceKey);
+        }
+
+        /// <summary>
         /// Registers a transient of TTo to be returned when TFrom is resolved.
         /// </summary>
         /// <typeparam name="TFrom">From</typeparam>
@@ -124,6 +139,23 @@
         public void RegisterSingleton<TFrom, TTo>() where TTo : TFrom
         {
             _container.Register<TFrom, TTo>(Reuse.Singleton);
+        }
+
+        /// <summary>
+        /// Registers a singleton as TTo under a key and resolves it as TFrom with the same key,
+        /// so several implementations of TFrom can be registered side by side.
+        /// Registering again with the same key replaces only the implementation for that key.
+        /// </summary>
+        /// <typeparam name="TFrom">From</typeparam>
+        /// <typeparam name="TTo">To</typeparam>
+        /// <param name="serviceKey">The key to register under. Must not be null.</param>
+        public void RegisterNamedSingleton<TFrom, TTo>(object serviceKey) where TTo : TFrom
+        {
+            if (serviceKey == null)
+            {
+                throw new ArgumentNullException(nameof(serviceKey));
+            }
+            _container.Register<TFrom, TTo>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.Replace, serviceKey: serviceKey);
         }
 
         /// <summary>
